When a user presses Open on the open-LP control without having picked an LP, nothing happens at all: no LP opens and no explanation appears, so the button looks broken. Tell the user that an LP has to be selected first. The wording should be translatable through the control's local resources, with a sensible English default. Opening a selected LP must work exactly as it does now.

ButtonOpen_Click asks SelectLP1 for the selected LP and does all its work inside a check that the name is not null. When the name is null the handler simply falls out of the try block, and the comment there admits that nothing is done and no message is shown. Every other unhappy outcome in this handler ends in WebUtils.Alert, either with the "Error opening LP: " prefix or through MyError.Print, so the missing selection is the one case in which the user gets no answer.

I want that case handled first: if lpName is null, alert and return. An else branch after the existing block would also work, but it would put the short answer below a nested try and far from the condition it belongs to. With the early return, the opening code no longer needs the surrounding condition and can sit one level further left, with its own try and catch otherwise as they are. Throwing an exception for the outer catch to print is another option, but a forgotten selection is an ordinary user slip, and MyError.Print probably formats its argument as an error. The new alert is attached to ButtonOpen, as the opening failure alert is, and gets its own key, "noLPSelected", so that it is not confused with "errorOpeningLP".

For the text I follow what GetMenuTitle does with "MenuTitle" and look it up through GetLocalResourceObject. The new key probably has no entry in the resource files yet, so the lookup has to tolerate a null result and fall back to an English sentence. A translation can then be supplied later under "NoLPSelected" without touching the code. Should the lookup itself throw, the call sits inside the outer try, so the user still gets an alert. One thing to check is whether WebUtils.Alert copes with quotes or apostrophes in a translated text; the default sentence contains neither.

Take two inputs. If GetSelectedLP returns null, the present handler produces no output whatever; the new one shows "Please select an LP to open." and returns before ActualOpenLP or the redirect is reached. If it returns "Demo", both versions call ActualOpenLP with "Demo" and then redirect to the address for opening that LP. If opening "Demo" throws with the message "not found", both show "Error opening LP: not found". I keep the test strictly on null: whether SelectLP1 can ever hand back an empty string would need checking there, and such a value goes on to ActualOpenLP as it does today.

A test should pin down that a null selection raises exactly one alert and triggers neither an open nor a redirect, that the default sentence is used when the resource is absent and the resource text when it is present, and that a named selection still opens and redirects. The other places in the program that open an LP call the static methods ActualOpenLP and ActualOpenLPAndRedirect directly, so this handler's new message does not affect them.

@@ -42,17 +42,19 @@
         protected void ButtonOpen_Click(object sender, EventArgs e) {
             try {
                 string lpName = SelectLP1.GetSelectedLP();
-                // A null selection does nothing and shows no message.
-                if (lpName != null) {
-                    // Failures while opening get their own alert prefixed with "Error opening LP:
-                    // "; the outer catch covers failures from reading the selection.
-                    try {
-                        OpenLPCtrl.ActualOpenLP(lpName);
-                        WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddressForOpeningLP(lpName));
-                    }
-                    catch (Exception ex45) {
-                        WebUtils.Alert("Error opening LP: " + ex45.Message, "errorOpeningLP", ButtonOpen);
-                    }
+                // Without a selection there is nothing to open, so the user is asked to pick an LP.
+                if (lpName == null) {
+                    WebUtils.Alert(GetNoSelectionMessage(), "noLPSelected", ButtonOpen);
+                    return;
+                }
+                // Failures while opening get their own alert prefixed with "Error opening LP: ";
+                // the outer catch covers failures from reading the selection.
+                try {
+                    OpenLPCtrl.ActualOpenLP(lpName);
+                    WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddressForOpeningLP(lpName));
+                }
+                catch (Exception ex45) {
+                    WebUtils.Alert("Error opening LP: " + ex45.Message, "errorOpeningLP", ButtonOpen);
                 }
             }
             catch (Exception ex) {
@@ -90,6 +92,14 @@
             }
         }
 
+        private string GetNoSelectionMessage() {
+            // The "NoLPSelected" resource is optional; the English text is used when it is absent.
+            object res = GetLocalResourceObject("NoLPSelected");
+            if (res != null)
+                return res.ToString();
+            return "Please select an LP to open.";
+        }
+
         public string GetMenuTitle() {
             string retVal = string.Empty;
             object res = GetLocalResourceObject("MenuTitle");
